The time-check adjustment dialog always opens blank: midnight, zero minutes, no description and no reason. A user who needs to correct an adjustment made earlier has to type all of it again, and saving after changing one item overwrites everything else with blanks or zeros. Let a calling screen open the dialog already showing an existing adjustment: time of day, both minute amounts, description, reason and the two flags, with the time and minute editors locked when delete-time is set. Cancel must still report nothing, and screens that do not ask for this must see no difference.

The dialog is built as a one-way form. The constructor puts `DateTime.Today` into the time editor, zero into both minute editors and an empty string into the description and the reason. A caller has no supported way to say that the user is correcting something that already exists. The public fields look like a channel for it, but they are outputs: the header says saving copies the editor values into them, and nothing in the seeding reads them.

The cost shows when an earlier adjustment is reopened. Say a row holds 08:05, 15 minutes to add, 0 to subtract, the description "late shift" and a reason code "R1". Today the dialog comes up at 00:00 with 0 and 0, an empty description and no reason. If the user only wants to fix the description and saves, the caller gets today at 00:00 and zero minutes to add, so the parts nobody meant to touch are lost unless the user remembers them and types them in.

That matters because callers use the whole set of results. One of the month screens converts `value_time`, takes the description, branches on both flags and writes `ValueReasonErr` into the row it found, added or updated. Such a screen probably has most of the earlier adjustment at hand before it opens the dialog, so handing it over should be cheap.

I settle on a public method, `SetInitialValues`, which a caller invokes between constructing the form and calling `ShowDialog`. It takes the time, the two minute amounts, the description, the reason and the two flags, and puts them in the editors. A caller that never calls it still gets midnight, zeros and empty strings, because the constructor goes on seeding exactly those values.

The tempting alternative is to let callers assign the public fields first and have the form read them when it loads. I reject it because it blurs input and output. `value_time` is documented as null until the user saves, and Cancel is documented as leaving the fields untouched. If the same fields also carried starting values, a cancelled dialog would hold data that looks like a saved result. So `SetInitialValues` writes only to the editors, and I say so beside `value_time`.

A longer constructor is the other candidate. It would have to share the work of the present one, and the present one catches any exception and carries on. A failure to fill in the existing values would then be swallowed along with everything else, and the user could save over a good adjustment from a half-filled form. As a separate method outside that `try`, a failure reaches the caller, who can decide not to open the dialog.

The five seeding assignments now serve two entrances, so they move into a private `SeedEditors`. The constructor calls it with `DateTime.Today`, two zeros and two empty strings, and still does so before setting the `HH:mm` mask, so the time editor has its value before the mask as it does now. The constructor does not set the two check boxes today, and I keep it that way: only `SetInitialValues` touches them, so whatever state they start in is undisturbed for existing screens.

The date part needs care. The mask shows only hours and minutes and the date stays today, so a result carrying an old date would surprise anyone relying on that. `SetInitialValues` therefore takes only the hour and minute from its argument and adds them to `DateTime.Today`. A recorded 08:05:37 from last week shows as 08:05 and, saved unchanged, comes back as today at 08:05:00. I drop the seconds deliberately, because otherwise the form would return a value the user could not see.

Null text is the next trap. Saving calls `ToString` on the description editor's value, and the present comment explains that the empty strings exist so those calls start from something non-null. A caller reading a database row may well have a null description or reason, so the method turns null into an empty string before seeding. The minute amounts go through as given; the editors are documented as bounded from 0 to 10000, and I state that range on the parameters instead of inventing a second rule for out-of-range input.

The delete-time flag has a side effect. At the moment the locking of the time and minute editors lives only inside the check box's changed handler. If an adjustment with delete-time set is loaded, setting the box probably raises that event, but I don't want the lock to depend on how the wrapped control behaves before the form is shown. The locking moves into `ApplyDeleteTimeLock`, which reads the box and sets `ReadOnly` on the three editors to match. The handler calls it, and so does `SetInitialValues` after both boxes are set. Running it twice is harmless, since it only assigns a state. For an adjustment at 17:30 with delete-time set, the form opens at 17:30 with the three editors read-only, and unticking the box frees them.

The first thing a test should pin down is the untouched path: construct with the main object, save at once, and expect today at 00:00, zeros and empty strings. The second is the round trip: set 08:05:37, 15, 0, "late shift" and "R1", save, and expect today at 08:05:00 with the rest unchanged, assuming "R1" exists in the reason list. Two more are worth having: null strings save as empty ones, and cancelling after `SetInitialValues` leaves `value_time` null. A last one should check the three `ReadOnly` states after loading with delete-time on and again with it off.

One point still has to be checked against real data: how the reason combo displays a code that is no longer in its lookup table. The method passes the code in the same form that `ValueReasonErr` hands out, so a current code should select itself. No screen gains the behaviour until it calls the method, so each can adopt it when it knows where its earlier values are kept.

@@ -4,7 +4,8 @@
  * takes the main object loads the reason list and seeds every editor, while the parameterless one
  * only builds the controls. Saving copies the editor values into the public fields and sets
  * DialogResult to OK, so callers read those fields after ShowDialog returns OK. Cancel leaves the
- * fields untouched. Ticking the delete-time box locks the time and minute editors.
+ * fields untouched. Ticking the delete-time box locks the time and minute editors. A caller that
+ * reopens an existing adjustment can call SetInitialValues before ShowDialog to start from it.
  */
 using GARRERIA.Tools;
 using System;
@@ -18,13 +19,15 @@
     public partial class FrmAdd_Value_TimeCheck : GARRERIA.Base.Forms.FrmBaseForm
     {
         /// <summary>
-        /// Boxed DateTime set on save. It stays null until the user saves.
+        /// Boxed DateTime set on save. It stays null until the user saves. SetInitialValues fills
+        /// only the editors and changes none of these public fields.
         /// </summary>
         public object value_time = null;
         public string value_text = string.Empty;
         public string ValueReasonErr = string.Empty;
         /// <summary>
-        /// Whole minutes from editors bounded 0 to 10000 in the designer.
+        /// Whole minutes from editors bounded 0 to 10000 in the designer. SetInitialValues expects
+        /// minutes in the same range.
         /// </summary>
         public int num_add = 0;
         public int num_sub = 0;
@@ -58,20 +61,50 @@
                 garreriaComboCom_Value_Reason.Set(GARRERIAMain, ShareBusiness.CM.Config.SystemValue_Reason_For_Value, ds_Value_Reason, ShareBusiness.CM.Config.Name, ShareBusiness.CM.Config.Code, Base.Controls.ComboComType.NameOnly, false);
                 // Only the time of day is meant to be edited; the mask "HH:mm" hides the date
                 // part, which stays today.
-                garreriaDateCom_Date_Value_Time.DateTime.EditValue = DateTime.Today;
+                SeedEditors(DateTime.Today, 0, 0, "", "");
                 garreriaDateCom_Date_Value_Time.DateTime.Properties.Mask.EditMask = "HH:mm";
                 garreriaDateCom_Date_Value_Time.DateTime.Properties.Mask.UseMaskAsDisplayFormat = false;
-                // The editors are seeded with zero and empty strings so the ToString and Convert
-                // calls in btn_Add_Click start from non-null values.
-                garreriaNumericCom_Value_Add_Time.NumericTextBox.EditValue = 0;
-                garreriaNumericCom_Value_Sub_Time.NumericTextBox.EditValue = 0;
-                garreriaMemoCom_Value_Text.Memo.EditValue = "";
-                garreriaComboCom_Value_Reason.ComboBox.EditValue = "";
             }
             catch (Exception ex)
             {
                 Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the editors from an existing adjustment, so the user corrects it instead of typing
+        /// it again. Call it after the constructor that takes the main object and before ShowDialog.
+        /// </summary>
+        /// <param name="time">Only hour and minute are used; the date part stays today.</param>
+        /// <param name="addMinutes">Minutes to add, 0 to 10000.</param>
+        /// <param name="subMinutes">Minutes to subtract, 0 to 10000.</param>
+        /// <param name="text">Description, as reported in value_text. Null counts as empty.</param>
+        /// <param name="reason">Reason, as reported in ValueReasonErr. Null counts as empty.</param>
+        /// <param name="tomorrow">State of the tomorrow box.</param>
+        /// <param name="deleteTime">State of the delete-time box, which also sets the lock.</param>
+        public void SetInitialValues(DateTime time, int addMinutes, int subMinutes, string text, string reason, bool tomorrow, bool deleteTime)
+        {
+            // Seconds are dropped because the "HH:mm" mask would hide them from the user.
+            DateTime shownTime = DateTime.Today.AddHours(time.Hour).AddMinutes(time.Minute);
+            SeedEditors(shownTime, addMinutes, subMinutes, text ?? string.Empty, reason ?? string.Empty);
+            garreriaCheckCom_Value_Check_IsTomorrow.CheckBox.Checked = tomorrow;
+            garreriaCheckCom_Value_Check_Is_Del_Time.CheckBox.Checked = deleteTime;
+            // Applied here as well, so the lock does not depend on the changed event being raised
+            // before the form is shown.
+            ApplyDeleteTimeLock();
+        }
+
+        /// <summary>
+        /// Puts one set of values into the time, minute, description and reason editors. The strings
+        /// must not be null, so the ToString calls in btn_Add_Click start from non-null values.
+        /// </summary>
+        private void SeedEditors(DateTime time, int addMinutes, int subMinutes, string text, string reason)
+        {
+            garreriaDateCom_Date_Value_Time.DateTime.EditValue = time;
+            garreriaNumericCom_Value_Add_Time.NumericTextBox.EditValue = addMinutes;
+            garreriaNumericCom_Value_Sub_Time.NumericTextBox.EditValue = subMinutes;
+            garreriaMemoCom_Value_Text.Memo.EditValue = text;
+            garreriaComboCom_Value_Reason.ComboBox.EditValue = reason;
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -127,18 +160,18 @@
         /// </summary>
         private void garreriaCheckCom_Value_Check_Is_Del_Time_CheckedChanged(object sender, EventArgs e)
         {
-            if (garreriaCheckCom_Value_Check_Is_Del_Time.CheckBox.Checked == true)
-            {
-                garreriaDateCom_Date_Value_Time.DateTime.ReadOnly = true;
-                garreriaNumericCom_Value_Add_Time.NumericTextBox.ReadOnly = true;
-                garreriaNumericCom_Value_Sub_Time.NumericTextBox.ReadOnly = true;
-            }
-            else
-            {
-                garreriaDateCom_Date_Value_Time.DateTime.ReadOnly = false;
-                garreriaNumericCom_Value_Add_Time.NumericTextBox.ReadOnly = false;
-                garreriaNumericCom_Value_Sub_Time.NumericTextBox.ReadOnly = false;
-            }
+            ApplyDeleteTimeLock();
+        }
+
+        /// <summary>
+        /// Makes the time and minute editors read-only while the delete-time box is ticked.
+        /// </summary>
+        private void ApplyDeleteTimeLock()
+        {
+            bool locked = garreriaCheckCom_Value_Check_Is_Del_Time.CheckBox.Checked;
+            garreriaDateCom_Date_Value_Time.DateTime.ReadOnly = locked;
+            garreriaNumericCom_Value_Add_Time.NumericTextBox.ReadOnly = locked;
+            garreriaNumericCom_Value_Sub_Time.NumericTextBox.ReadOnly = locked;
         }
     }
 }
